The sign-up page repeats the same "go to the log-in page" steps in two places: after a successful sign-up and after the back button is confirmed. Both build a MainPage, hand it this page's hub, push it and then clear its Load flag. The server error codes 300 and 400 also have identical branches. Fold these repeats together so the log-in hand-off is defined once, without changing what the user sees.

Today `btnSignUp_Clicked` handles a 200 result by showing "Done!" and then building a `MainPage`, assigning `_signalRHub` to it, awaiting `Navigation.PushAsync` and setting `mp.Load = false`. `btnBack_Clicked` runs the same four statements once the user answers "Yes". Only the first copy carries the comment explaining that `Load` is set after the push completes. Right below the 200 branch, the 300 and 400 branches each show "Error on Server!" with `rs.Msg` and do nothing else. The repeats are harmless now, but the hub hand-off is the one that matters. If a maintainer changes how `MainPage` gets its hub or when `Load` is cleared, they have to remember both copies.

I want one private helper that does the hand-off and returns a Task. Both handlers can then await it. It must be awaited and not fire-and-forget, because the handlers are `async void` and the push should still finish before the handler returns. I'll write the return type as `System.Threading.Tasks.Task`, the same way `RefreshAct` spells it. I'll place the helper just above `RefreshAct`, keep the explanatory comment inside it, and add a short summary so both callers share one documented behaviour. I considered moving the confirmation dialog into the helper as well, but the sign-up path shows a different alert and no question, so the dialogs stay in their handlers. For the error codes, one `else if (rs.Code == 300 || rs.Code == 400)` branch with the single "Error on Server!" alert replaces the two identical branches.

Behaviour must not move. The helper keeps the order exactly: construct, assign `_signalRHub`, await `PushAsync`, then `Load = false`. The comment "Any code other than 200, 300 or 400 returns silently with no message" stays true, because only codes outside those three fall through. The class header still says that code 200 and the confirmed back button both push a `MainPage` reusing the same hub, which remains accurate. `SignUp(SignalRHub)` and the public members keep their names, so `MainPage` constructing `new SignUp(_signalRHub)` compiles as before.

Some examples. With `rs.Code == 400` and `rs.Msg` "Mobile exists", the page shows "Error on Server!" / "Mobile exists" / "Ok" today, and it shows the same through the merged branch. With `rs.Code == 500`, neither version shows anything. With `rs.Code == 200`, "Done!" appears, and then a `MainPage` holding the same `SignalRHub` instance is pushed with `Load` false, just as before.

A test should pin down that both entry points end on a `MainPage` whose `_signalRHub` is the very instance passed to `SignUp`, with `Load` false. It should also check that codes 300 and 400 produce the same alert title and message, and that an unknown code produces no alert.

@@ -128,17 +128,9 @@
         if (rs.Code == 200)
         {
             await DisplayAlert("Done!", rs.Msg, "Ok");
-            MainPage mp = new MainPage();
-            mp._signalRHub = _signalRHub;
-            await Navigation.PushAsync(mp);
-            // Load is set only after the push has completed.
-            mp.Load = false;
-        }
-        else if (rs.Code == 300)
-        {
-            await DisplayAlert("Error on Server!", rs.Msg, "Ok");
-        }
-        else if (rs.Code == 400)
+            await GoToLogIn();
+        }
+        else if (rs.Code == 300 || rs.Code == 400)
         {
             await DisplayAlert("Error on Server!", rs.Msg, "Ok");
         }
@@ -149,10 +141,7 @@
         bool answer = await DisplayAlert("Alert", "Are You Sure You Want to Go to Log In Page?", "Yes", "No");
         if (answer == true)
         {
-            MainPage mp = new MainPage();
-            mp._signalRHub = _signalRHub;
-            await Navigation.PushAsync(mp);
-            mp.Load = false;
+            await GoToLogIn();
         }
     }
 
@@ -203,6 +192,19 @@
     {
     }
 
+    /// <summary>
+    /// Pushes a MainPage that reuses this page's hub, shared by a successful sign-up and the
+    /// confirmed back button.
+    /// </summary>
+    private async System.Threading.Tasks.Task GoToLogIn()
+    {
+        MainPage mp = new MainPage();
+        mp._signalRHub = _signalRHub;
+        await Navigation.PushAsync(mp);
+        // Load is set only after the push has completed.
+        mp.Load = false;
+    }
+
     public async System.Threading.Tasks.Task RefreshAct()
     {
         List<string> dis = new List<string>();
